During long cleanup and check passes the progress text can look frozen. It shows only a whole percentage, so with thousands of entries it stays on the same number through several refreshes, and the player cannot tell slow work from a hang.

Let whoever sets up the window choose in the inspector what the text shows while a pass walks its list: the percentage, the number of items reached out of the total, or both together. The percentage must stay the default with exactly today's wording, and the gauge, refresh rhythm and existing calls must not change.

All four passes that walk a list do the same thing at a refresh. They work out a percentage, turn it into a whole number, write it to `loadprogress`, set `loadgage.fillAmount` to the plain ratio and yield a frame. `deleteNumAtOnce` is 10, so a refresh comes at most once every ten items. The text never carries the item position, although the index and the total are both at hand in the very lines that build it.

The trouble shows when the list is long. With 5000 entries one percent is fifty items, so several refreshes in a row produce the same text. In `DeleteCacheFile`, indexes 60, 70, 80 and 90 give 1.2, 1.4, 1.6 and 1.8, and `Mathf.Floor` makes every one of them "1%". The gauge does move, from 0.012 to 0.018, but that is hardly something a player sees. If single items are slow as well, the window looks stuck while it is in fact working.

Showing the count cures this directly, because the index differs at every refresh. For the same four indexes the new text is "60/5000", "70/5000", "80/5000" and "90/5000" in `Count` mode, and "1% (60/5000)" through "1% (90/5000)" in `PercentAndCount` mode. On a short list nothing is lost either: index 20 of 30 gives "66%", "20/30" or "66% (20/30)", depending on the mode.

I considered a decimal place in the percentage, which would need no setting. It only pushes the problem out to longer lists, though, and it would change the wording for everybody. Lowering `deleteNumAtOnce` is worse: each refresh yields a frame, so more refreshes make the pass longer, and the text would still repeat the same whole number. The count is the one value that is certain to advance.

I make it a three-way choice instead of a plain on/off switch because the label has a fixed place in the layout. "99% (4990/5000)" is a good deal longer than "99%", and a window with a narrow label may have room for the count but not for both. A serialized field fits, since this is a presentation matter and needs no new argument on the coroutines, so code that starts them stays as it is. `Percent` comes first in the enum and is also the field's initial value, so a window that has never had the setting saved should keep today's text. Whether the label is wide enough for the longer forms still has to be checked in the scene before anyone switches modes.

The writing of text and gauge moves into one method, `ShowPassProgress`, so the mode is examined in a single place and not four times. The passes do not agree on how they reach a whole number: `DeleteCacheFile` and `Check` floor, while `VersionCheck` and `CacheFileMovePersistent` round away from zero at the midpoint. At index 20 of 30 the first two give "66%" and the last two give "67%". Unifying that would alter texts nobody asked to have altered, so each pass still builds its own percent string and hands it over, and the method only decides how to combine it with the count.

`UpdateProgress` stays out of this. It receives a finished ratio, and `DLManager` divides its counter by the table count before calling it, so no item numbers arrive there. Offering a count would mean another signature and a change in the caller, which goes beyond what is needed for the passes this window runs itself. Text that a pass writes outside its regular refresh also does not go through the new method and keeps its own wording.

One edge case is the total. The gauge value is `done` divided by `total`, so a zero total would be meaningless. The method is only reached while a pass stands on an actual item, which means the list has at least one, and I state that requirement in its summary instead of adding a branch that never runs. Another is the skipped lines in `DeleteCacheFile`: a skipped index that is a multiple of ten still gives no refresh, so the count can jump by more than ten. It is a position in the list, not a tally of deleted files, and that matches what the percentage already measures.

The comment above the refresh in `DeleteCacheFile` says the text shows "66%" at index 20 of 30. That becomes false in the other two modes, so it has to speak of the percentage instead. The debug log lines keep their present form, since they print the unrounded percentage and were never the problem.

A test should step the `DeleteCacheFile` enumerator over thirty ordinary names and read the label at the third refresh in each mode, expecting "66%", "20/30" and "66% (20/30)", with the gauge at two thirds every time. The same index in `VersionCheck` should give "67%" in the default mode, which pins down that the two ways of reaching a whole number stay separate. A list with a skipped line at index 10 should go straight from "0/30" to "20/30" in `Count` mode.

@@ -39,6 +39,25 @@
 		private int deleteNumAtOnce = 10;
 
 		/// <summary>
+		/// What the progress text shows at each refresh while a pass walks its list.
+		/// </summary>
+		private enum ProgressTextMode
+		{
+			/// <summary>"66%"</summary>
+			Percent,
+			/// <summary>"20/30"</summary>
+			Count,
+			/// <summary>"66% (20/30)"</summary>
+			PercentAndCount
+		}
+
+		/// <summary>
+		/// Chosen in the inspector. The longer forms need a label wide enough to hold them.
+		/// </summary>
+		[SerializeField]
+		private ProgressTextMode progressTextMode = ProgressTextMode.Percent;
+
+		/// <summary>
 		/// A copy that is not the registered instance destroys itself before touching isActive.
 		/// </summary>
 		void Awake()
@@ -116,6 +135,28 @@
         }
 
         /// <summary>
+        /// Draws the position of a pass in its list; total must be above zero. The percent text
+        /// comes from the caller because some passes floor the value and others round it.
+        /// </summary>
+        private void ShowPassProgress(int done, int total, string percent)
+        {
+            string count = done + "/" + total;
+            switch (progressTextMode)
+            {
+                case ProgressTextMode.Count:
+                    this.loadprogress.text = count;
+                    break;
+                case ProgressTextMode.PercentAndCount:
+                    this.loadprogress.text = percent + " (" + count + ")";
+                    break;
+                default:
+                    this.loadprogress.text = percent;
+                    break;
+            }
+            this.loadgage.fillAmount = (float)done / (float)total;
+        }
+
+        /// <summary>
         /// Caches the clean.
         /// 不要キャッシュの削除
         /// </summary>
@@ -138,13 +179,12 @@
 					continue;
 
 				// Skipped lines never reach this test, so a skipped index that is a multiple of
-				// ten gives no refresh. At i = 20 of 30 the text shows "66%".
+				// ten gives no refresh. At i = 20 of 30 the percentage is "66%".
 				if(i%deleteNumAtOnce==0)
 				{
 					UnityEngine.Debug.Log("Deleting: "+((float)i/deleteLayoutInfo.Length*100f) + "%");
 					float progress = (float)i/deleteLayoutInfo.Length *100f;
-					loadprogress.text = Mathf.Floor(progress) + "%";
-					this.loadgage.fillAmount = (float)i/(float)deleteLayoutInfo.Length;
+					ShowPassProgress(i, deleteLayoutInfo.Length, Mathf.Floor(progress) + "%");
 					yield return null;
 				}
 				//---ファイルバージョンの削除
@@ -185,8 +225,7 @@
 				{
 					UnityEngine.Debug.Log("Deleting: "+((float)i/layoutInfo.Length*100f) + "%");
 					float progress = (float)i/layoutInfo.Length *100f;
-					loadprogress.text = Mathf.Floor(progress) + "%";
-					this.loadgage.fillAmount = (float)i/(float)layoutInfo.Length;
+					ShowPassProgress(i, layoutInfo.Length, Mathf.Floor(progress) + "%");
 					yield return null;
 				}
 				// The first tab field must split on dots into at least three parts, the third an
@@ -224,8 +263,7 @@
 				{
 					UnityEngine.Debug.Log("Deleteing :"+((float)count/(float)length*100f) + "%");
 					float progress = (float)count/(float)length*100f;
-					loadprogress.text =Math.Round(progress, 0, MidpointRounding.AwayFromZero).ToString()+"%";
-					this.loadgage.fillAmount = (float)count/(float)length;
+					ShowPassProgress(count, length, Math.Round(progress, 0, MidpointRounding.AwayFromZero).ToString()+"%");
 					yield return null;
 				}
 
@@ -260,8 +298,7 @@
 					{
 						UnityEngine.Debug.Log("Deleteing :"+((float)i/(float)files.Length*100f) + "%");
 						float progress = (float)i/(float)files.Length*100f;
-						loadprogress.text =Math.Round(progress, 0, MidpointRounding.AwayFromZero).ToString()+"%";
-						this.loadgage.fillAmount = (float)i/(float)files.Length;
+						ShowPassProgress(i, files.Length, Math.Round(progress, 0, MidpointRounding.AwayFromZero).ToString()+"%");
 						yield return null;
 					}
 					string fileName = Path.GetFileName(files[i]);
